Whenever the stored images change, the image gallery throws away every tile and loads the whole library again. Deleting one picture, or adding one, disposes the bitmaps of all the others while their tiles are still in the gallery, then reads and decodes every remaining image afresh. Views lose every tile they had, and the work grows with the size of the library.

Images that are still stored should keep their existing tile and bitmap, with only the real differences showing up. Order must still follow the service, and an image that could not be shown should still get another try.

Reload starts by calling ClearGallery, which walks Gallery, disposes each Image and only then clears the collection. After that it asks the service for all artifacts, fetches the bytes of each one and adds a brand-new ArtifactItemViewModel. Nothing in that path asks what actually changed, so a single deletion costs as much as opening the gallery for the first time.

Two things are wrong with that. Inside ClearGallery there is a stretch where the collection still holds tiles whose bitmaps are already disposed, so anything bound to them points at dead images until Clear runs. And because every item object is replaced, a bound view gets a reset and has to build all its tiles again, which probably shows as flicker or a lost scroll position. Reload probably runs on the UI thread, since it changes a bound collection, so the repeated reading and decoding would hold up the interface too.

Take a gallery showing artifacts 7, 8 and 9, all decoded, where 8 is deleted. Today three bitmaps are disposed, the collection is cleared, GetBytes is called for 7 and 9, and two new tiles appear that look just like the ones just dropped. With the new logic, only the tile for 8 finds no match in the service's list, so it alone is removed and disposed. Tiles 7 and 9 remain the same objects with the same bitmaps, and GetBytes is not called at all. If artifact 12 then arrives at the head of the list, it is inserted at index 0 with one GetBytes call, and the other two merely shift along.

Swapping the order in ClearGallery so that Clear comes before the disposing would close the first gap but leave the full rebuild. Removing the tile directly in Delete would help only that one action; additions would still reload everything, and the view model would be guessing at the service's state. Comparing the gallery with GetAll inside Reload covers every kind of change and leaves the service as the authority on content and order. I remove stale tiles before placing anything, because otherwise a deletion near the front would turn into a run of moves for all the tiles behind it.

Matching on Id alone is slightly risky. A store may hand the number of a deleted row to a later one, and if both changes land before a single Reload, the old picture would stay under the new artifact. I therefore also compare the creation time, through its ticks, which separates the two. This does assume that a stored artifact's prompt, size and bytes are never rewritten in place. That is probably so for generated images, but it should be checked in the service, because a kept tile would not pick up such a change.

Image is nullable, so a tile can exist without a picture, probably because its bytes were missing or failed to decode. At present each reload gives such a tile a fresh chance, and simply keeping it would quietly take that away. Shows therefore returns false when Image is null, which means the tile is replaced and its bytes are fetched again on the next reload, as happens now.

Disposal now goes through one helper that takes the tile out of the collection first and disposes its bitmap second. ClearGallery uses the same helper until nothing is left, so emptying the gallery still releases every bitmap. The empty hint is still derived from Gallery.Count after the update. UnlockedViewModel builds the studio from the image service alone, and that construction is unaffected. What a binding will notice is individual removals, insertions and moves where it used to get a reset.

A test should use a fake service with real image bytes and check that, after a deletion, the surviving items are the same references and GetBytes has not been called for them again. Further cases should cover an insertion at the front, a changed order from GetAll, a reused Id with a different creation time, and an item with null bytes that gains a picture once the service can supply it. Decoding bitmaps probably needs a headless Avalonia platform in that test project.

@@ -12,8 +12,8 @@
 
 /// <summary>
 /// Image generation: pick an image model, type a prompt, generate, browse the gallery. The
-/// gallery is the user's library of generated images (a type of artifact), rebuilt from the
-/// service whenever the artifacts change.
+/// gallery is the user's library of generated images (a type of artifact), brought in line with
+/// the service whenever the artifacts change; images still stored keep their tile.
 /// </summary>
 public partial class ImageStudioViewModel : ViewModelBase, IDisposable
 {
@@ -95,11 +95,25 @@
 
     private void Reload()
     {
-        ClearGallery();
-        foreach (var a in _images.GetAll())
+        var artifacts = _images.GetAll().ToList();
+
+        // Stale tiles go first, so a deletion doesn't turn into moves of all the tiles behind it.
+        for (var i = Gallery.Count - 1; i >= 0; i--)
         {
-            var bytes = _images.GetBytes(a.Id);
-            Gallery.Add(new ArtifactItemViewModel(a, bytes, Delete));
+            if (!artifacts.Any(Gallery[i].Shows)) RemoveTile(i);
+        }
+
+        // Then follow the service's order, loading bytes only for artifacts without a tile.
+        for (var i = 0; i < artifacts.Count; i++)
+        {
+            var a = artifacts[i];
+            var at = i;
+            while (at < Gallery.Count && !Gallery[at].Shows(a)) at++;
+
+            if (at == Gallery.Count)
+                Gallery.Insert(i, new ArtifactItemViewModel(a, _images.GetBytes(a.Id), Delete));
+            else if (at != i)
+                Gallery.Move(at, i);
         }
         EmptyHint = Gallery.Count == 0
             ? "No images yet. Describe something above and generate — it's stored, encrypted, only in this vault."
@@ -108,15 +122,20 @@
 
     private void Delete(ArtifactItemViewModel item)
     {
-        _images.Delete(item.Id);   // ArtifactsChanged then rebuilds the gallery
+        _images.Delete(item.Id);   // ArtifactsChanged then takes its tile out of the gallery
+    }
+
+    private void RemoveTile(int index)
+    {
+        // Out of the collection first, so no tile in the gallery ever holds a disposed bitmap.
+        var item = Gallery[index];
+        Gallery.RemoveAt(index);
+        item.Image?.Dispose();
     }
 
     private void ClearGallery()
     {
-        // Every Reload rebuilds all items, so the old bitmaps are disposed here before they are
-        // dropped.
-        foreach (var it in Gallery) it.Image?.Dispose();
-        Gallery.Clear();
+        while (Gallery.Count > 0) RemoveTile(Gallery.Count - 1);
     }
 
     public void Dispose()
@@ -132,6 +151,7 @@
 public partial class ArtifactItemViewModel : ObservableObject
 {
     private readonly Action<ArtifactItemViewModel> _delete;
+    private readonly long _createdTicks;
 
     public long Id { get; }
     public string Prompt { get; }
@@ -141,6 +161,7 @@
     public ArtifactItemViewModel(Artifact artifact, byte[]? bytes, Action<ArtifactItemViewModel> delete)
     {
         Id = artifact.Id;
+        _createdTicks = artifact.CreatedUtc.Ticks;
         Prompt = artifact.Prompt;
         // Local time, so the date can differ from the UTC day: 23:30 UTC shown at UTC+2 is the
         // next day.
@@ -164,4 +185,11 @@
 
     [RelayCommand]
     private void Delete() => _delete(this);
+
+    /// <summary>
+    /// Whether this tile already shows the artifact's picture. The creation time tells a reused id
+    /// apart; a tile without a picture never matches, so the next reload tries its bytes again.
+    /// </summary>
+    public bool Shows(Artifact artifact) =>
+        Image is not null && Id == artifact.Id && _createdTicks == artifact.CreatedUtc.Ticks;
 }
